The language set component says too little to the person filling it in. In the Inspector the list of preferred languages has no explanation, and nobody can tell there that a blank entry means the system's language. The console warning for a failed choice claims that no preferred language is loaded, even when one is loaded and only the switch to it failed, and it names neither the wanted nor the loaded languages. Please explain the list in the Inspector, let its context menu show what the entries stand for, and make the warning accurate, complete and traceable to its component. Language selection must stay as it is.

The component is set up by hand in the Inspector, and its texts are the only guide there. `_preferredLanguages` is a bare serialized array of strings, so it appears as a list with no hint about order, spelling or blanks. `GetLanguageID` turns a null or empty entry into `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which means that a blank row is a meaningful choice. On screen it looks like a forgotten one.

The warning is the other text, and it is worse than terse. The loop passes over an entry for two different reasons: `Find` sees no language with that ID, or the ID is there but `manager.SetLanguage` returns false. Both paths end at the same sentence, "No preferred language loaded, keeping: ", followed by the current ID or "none". In the second case that sentence is simply untrue. I still have to check when `SetLanguage` returns false; asking for the language that is already current without forcing it is probably one such case. The wording should hold whatever the reason is.

Take a set with a blank entry and "DE", on a system whose language is French, with "en" and "de" loaded and "en" current. Today the console says "No preferred language loaded, keeping: en", and the reader has to guess what was tried. With the new text the first line reads "No preferred language could be set, keeping: en". Below it come 'fr' (system language): not loaded, then 'DE': not loaded, then Loaded: 'en', 'de'. The difference in case is obvious at once, because the wanted and the loaded IDs stand together. I put the IDs in quotes so that a stray space typed in the Inspector shows up too.

The second example is a set holding only "de", with "de" loaded and `SetLanguage` returning false while "en" stays current. Today's message is the same as before and sends the reader looking for a loading problem that does not exist. The new one says that no preferred language could be set and lists 'de': loaded. That points to the switch and away from the loading.

For the Inspector, a tooltip is the smallest thing that works. It says that the most preferred language comes first, that a blank entry means the system's language, and that upper and lower case count, which follows from the `x.ID == id` comparison. A custom editor could draw labels next to each row, but it would need a file of its own and more upkeep than one string array deserves. Replacing blank entries with a visible marker word would change what the serialized data means, so I leave the data alone.

A tooltip cannot say what a blank entry becomes on this particular machine, though. A context menu item can, and Unity offers it through an attribute on a private method, so nothing public is added. It is also useful in play mode, because the set does not stay as it was typed: the preference setting puts its module's language ID first through `SetPreferredLanguageID` and then calls `SetPreferredLanguage( false )`. The menu item prints the array as it is at that moment. Outside play mode I pass null instead of touching `LocalisationManager.Instance`, since a singleton getter may create an object in the scene, and I would have to check that before relying on it. The IDs are then listed without a loaded state, which is more honest than calling everything not loaded.

Both texts come from one description method, so they cannot drift apart. The loop and the description must also agree on what "loaded" means, so I move the `Find` test into a small helper used by both. The loop then reads as one condition, with `IsLoaded` first and `SetLanguage` second. The `&&` keeps the present behaviour: the loop never calls `SetLanguage` for an ID that is not loaded, the order of attempts is the same, and the first success still returns. The description is built only when the warning or the menu item needs it, so a successful choice does no extra text work.

A few edge cases remain. A null or empty array must not reach the description's `foreach`, so the menu item answers that case with its own short sentence. If the manager has an empty list of languages, the last line says "none" instead of ending after the colon. The console's list view shows only the start of a long entry, so the important sentence stays on the first line. Passing `this` to the log calls makes the console entry select the component, which helps if a scene holds more than one set.

A test should pin the selection first: an entry that is not loaded is skipped, and the first one accepted by `SetLanguage` ends the loop. Then it should pin the warning for both examples, checking that a loaded but refused language is described as loaded and that a blank entry carries the system language remark. Anything that matches on the old warning sentence would need the new wording; that is the one outward difference in `SetPreferredLanguage`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace NordaVan.TCoreContent.TUtilities.TLocalisation
@@ -12,6 +13,8 @@
   {
     #region Fields
     [SerializeField]
+    [Tooltip("IDs of the preferred languages, the most preferred one first. "
+      + "Leave an entry empty to use the system's language. Upper and lower case count.")]
     private string[] _preferredLanguages = new string[] { "" };
     #endregion
 
@@ -20,6 +23,22 @@
     {
       get { return _preferredLanguages; }
       set { _preferredLanguages = value; }
+    }
+    #endregion
+
+    #region Inspector menu
+    // Writes to the console what each preferred language stands for and, in play mode, whether it is loaded.
+    [ContextMenu("Show Preferred Languages")]
+    private void ShowPreferredLanguages()
+    {
+      if (_preferredLanguages == null || _preferredLanguages.Length == 0)
+      {
+        Debug.Log("[LocalisationLanguageSet.ShowPreferredLanguages] The set has no preferred languages.", this);
+        return;
+      }
+
+      LocalisationManager manager = Application.isPlaying ? LocalisationManager.Instance : null;
+      Debug.Log("[LocalisationLanguageSet.ShowPreferredLanguages] Preferred:" + DescribeLanguages(manager), this);
     }
     #endregion
 
@@ -62,19 +81,15 @@
       foreach (string current in _preferredLanguages)
       {
         string id = GetLanguageID(current);
-        if (manager.Languages.Find(x => x.ID == id) == null)
-        {
-          continue;
-        }
-
-        if (manager.SetLanguage(id, forceSet))
+        if (IsLoaded(manager, id) && manager.SetLanguage(id, forceSet))
         {
           return;
         }
       }
 
-      Debug.LogWarning("[LocalisationLanguageSet.SetPreferredLanguage] No preferred language loaded, keeping: "
-        + (manager.Language != null ? manager.Language.ID : "none"));
+      Debug.LogWarning("[LocalisationLanguageSet.SetPreferredLanguage] No preferred language could be set, keeping: "
+        + (manager.Language != null ? manager.Language.ID : "none")
+        + "\nPreferred:" + DescribeLanguages(manager), this);
     }
     #endregion
 
@@ -83,6 +98,34 @@
     {
       return String.IsNullOrEmpty(id) ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : id;
     }
+
+    private static bool IsLoaded(LocalisationManager manager, string id)
+    {
+      return manager.Languages.Find(x => x.ID == id) != null;
+    }
+
+    // A line for each preferred language, then one for the loaded languages; without a manager only the IDs.
+    private string DescribeLanguages(LocalisationManager manager)
+    {
+      bool hasLanguages = manager != null && manager.Languages != null;
+      StringBuilder text = new StringBuilder();
+      foreach (string current in _preferredLanguages)
+      {
+        string id = GetLanguageID(current);
+        text.Append("\n  '" + id + "'" + (String.IsNullOrEmpty(current) ? " (system language)" : ""));
+        if (hasLanguages)
+        {
+          text.Append(IsLoaded(manager, id) ? ": loaded" : ": not loaded");
+        }
+      }
+
+      if (hasLanguages)
+      {
+        string[] loaded = manager.Languages.ConvertAll(x => "'" + x.ID + "'").ToArray();
+        text.Append("\nLoaded: " + (loaded.Length > 0 ? String.Join(", ", loaded) : "none"));
+      }
+      return text.ToString();
+    }
     #endregion
   }
 }
